The admin pages only work when the site runs at the root of its host. Under a path prefix, the base address, stylesheets and scripts still point at the host root, so the admin UI cannot load. They should follow the application's path, with root deployments working as before.

HtmlHead emits a hard-coded base href of "/", and every local stylesheet and script starts with a slash. That is right only while the request's PathBase is empty. If the application is mounted under a prefix, the browser drops the prefix, asks the host root for the files, and most likely gets a 404 for blazor.server.js, so the page never becomes interactive. Correcting the base href alone is not enough, because a URL with a leading slash ignores the base element's path.

I take the base href from the PathBase of the request behind htmlHelper and make the local URLs relative, so the prefix is worked out in one place. Prefixing each URL separately would also work, but it would put the same value into more than a dozen tags across two methods. A configured prefix would be one more setting to keep in step with the hosting, while the request already carries the value.

With PathBase "/portal", the present markup gives a base of "/" and loads "/admin.css"; the new markup gives "/portal/" and the same stylesheet resolves to "/portal/admin.css". With an empty PathBase the base is still "/", and "admin.css" resolves to "/admin.css" as today, although the href text itself no longer has the slash. The closing slash matters: without it the browser would treat "portal" as a file name and drop it. I trim any slash already there, so a PathBase of "/" does not become "//". ToUriComponent escapes characters such as spaces, and Encode makes the result fit an attribute value.

The scripts now rely on the base element, so a page must emit the head markup as well as the script markup; the admin layout probably does, but that should be checked. The absolute Font Awesome link stays as it is. The comments describing fixed markup and a constant base need to follow. Tests should pin the base href for an empty PathBase, for "/portal" and for "/", and check that no local href or src other than the base starts with a slash.

@@ -1,6 +1,7 @@
 /*
  * Supplies the admin page shell by overriding three HTML hooks of the base admin page service. The
- * head and script hooks return fixed markup wrapped in tasks that are already complete. The body
+ * head and script hooks return markup that is fixed apart from the base href, wrapped in tasks
+ * that are already complete. The body
  * start hook prerenders the layout body component on the server. The front request state service
  * passed to the constructor is kept only for that body component, and the keyed page service
  * factory goes to the base class.
@@ -30,19 +31,19 @@
         public override Task<IHtmlContent> HtmlScripts(IHtmlHelper htmlHelper)
         {
             return Task.FromResult((IHtmlContent)new HtmlString(@"
-    <script src=""/_framework/blazor.server.js""></script>
-    <script src=""/_content/elvavex.core.web/js/web-tools.min.js"" ></script>
+    <script src=""_framework/blazor.server.js""></script>
+    <script src=""_content/elvavex.core.web/js/web-tools.min.js"" ></script>
 
 
-    <script src=""/_content/blazorise/blazorise.js""></script>
-    <script src=""/_content/blazorise.bootstrap/blazorise.bootstrap.js""></script>
+    <script src=""_content/blazorise/blazorise.js""></script>
+    <script src=""_content/blazorise.bootstrap/blazorise.bootstrap.js""></script>
     
     
     
-    <script src=""/_content/elvavex.blazoradmin/js/user-admin.js""></script>
+    <script src=""_content/elvavex.blazoradmin/js/user-admin.js""></script>
     
-    <script src=""/_content/Elvavex.Core.Web/js/tinymce/tinymce.min.js""></script>
-    <script src=""/_content/Elvavex.Core.Web/js/tinymce/tinymce-blazor.js""></script>
+    <script src=""_content/Elvavex.Core.Web/js/tinymce/tinymce.min.js""></script>
+    <script src=""_content/Elvavex.Core.Web/js/tinymce/tinymce-blazor.js""></script>
 "));
         }
 
@@ -58,27 +59,32 @@
         }
 
         /// <summary>
-        /// The base href of "/" makes relative URLs in the admin app resolve from the site root.
+        /// The base href makes relative URLs in the admin app, including the local styles and
+        /// scripts, resolve from the path the application is mounted at ("/" at the site root).
         /// </summary>
         public override Task<IHtmlContent> HtmlHead(IHtmlHelper htmlHelper)
         {
-            return Task.FromResult((IHtmlContent)new HtmlString(@"
+            // The closing slash is required: without it browsers drop the last path segment.
+            var pathBase = htmlHelper.ViewContext.HttpContext.Request.PathBase.ToUriComponent();
+            var baseHref = htmlHelper.Encode(pathBase.TrimEnd('/') + "/");
+
+            return Task.FromResult((IHtmlContent)new HtmlString($@"
     <meta charset=""utf-8"" />
     <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"" />
     <title>Elvavex admin</title>
-    <base href=""/"" />
+    <base href=""{baseHref}"" />
 
-    <link href=""/_content/blazorise/blazorise.css"" rel=""stylesheet"" />
-    <link href=""/_content/blazorise.bootstrap/blazorise.bootstrap.css"" rel=""stylesheet"" />
-    <link href=""/_content/blazorise.sidebar/blazorise.sidebar.css"" rel=""stylesheet"" />
-    <link href=""/_content/blazorise.treeview/blazorise.treeview.css"" rel=""stylesheet"" />
+    <link href=""_content/blazorise/blazorise.css"" rel=""stylesheet"" />
+    <link href=""_content/blazorise.bootstrap/blazorise.bootstrap.css"" rel=""stylesheet"" />
+    <link href=""_content/blazorise.sidebar/blazorise.sidebar.css"" rel=""stylesheet"" />
+    <link href=""_content/blazorise.treeview/blazorise.treeview.css"" rel=""stylesheet"" />
 
     <link rel=""stylesheet"" href=""https://use.fontawesome.com/releases/v5.12.0/css/all.css"">
 
-    <link href=""/_content/elvavex.blazoradmin/css/elvavex-useradmin.css"" rel=""stylesheet"" />
+    <link href=""_content/elvavex.blazoradmin/css/elvavex-useradmin.css"" rel=""stylesheet"" />
 
 
-    <link href=""/admin.css"" rel=""stylesheet"" />                
+    <link href=""admin.css"" rel=""stylesheet"" />                
                 "));
         }
     }
